Enemy shots land short, long or fizzle depending on where the enemy happens to stand in the level. Raising the enemy's y makes its arcs far taller and flatter than the random height intends. Below y 0, the same random height can come out negative, and the shot drops to the weak fallback velocity. The range maths also assumes the shot falls back to launch height, so targets above or below are hit only through rough constant corrections. Shots should take the drawn height relative to the shooter and cover the horizontal gap in the time the shell actually needs to reach the target's height.

DisparaEnemigo draws a random height between heightMin and heightMax and turns it into a vertical launch speed with Yvelocity = sqrt(2 * gravity * Yincrease), where gravity is 9.8. That formula is correct only if Yincrease is the rise above the launch point. In both branches, though, the code first adds a world y coordinate to the drawn height. When the target is within one unit vertically, it adds the shooter's own y. Otherwise it adds the shooter's y for a lower target, or the target's y for a higher one. The apex therefore depends on the absolute position in the scene rather than on the geometry between shooter and target.

Take an enemy at y 0 shooting a target 20 units away and 0.5 higher, with a draw of 10 and miss 0. The current lines give an apex of 10, so Yvelocity is 14 and time is 2 * 14 / 9.8 ≈ 2.86. The range becomes 20 − 0.5 − 1 = 18.5, and Xincrease is about 6.5. Now move the same pair of units up by 5. The apex becomes 15, Yvelocity is sqrt(294) ≈ 17.1 and time is about 3.5. The range is still 18.5, so Xincrease drops to about 5.3. A shell with that speed climbs 15 and falls 14.5, which takes about 1.75 + 1.72 ≈ 3.47 seconds, so it lands roughly 18.4 away. The shot is short, and the only cause is the enemy's height in the world.

It gets worse below the origin. An enemy at y −20 with a draw of 10 gets an apex of −10. Mathf.Sqrt returns NaN, and that flows into time and Xincrease. The NaN fallbacks then fire at 5 sideways and 1 upward. The comment above those fallbacks even describes a negative apex as the trigger. With the default heightMin of 1, a negative height should never be drawn at all, so on low terrain this fallback is the normal outcome, not an exception.

The second cause sits in the flight time. time = 2 * Yvelocity / gravity is the time to go up and come back to launch height. The shell, however, has to come down to the target's height. To make up for that, the first branch subtracts YDif and a constant 1 from the range. The second branch builds a ratio momentaux, which is horizontal speed over vertical speed, and moves the range by YDif times that ratio plus or minus 1. These are approximations on top of a wrong time, and the constant 1 lands on every shot whatever the distance. With the draw treated as a real rise, the exact flight time is easy to write down: the climb Yvelocity / gravity plus the fall sqrt(2 * (rise − targetHeight) / gravity), where targetHeight is the target's y minus the shooter's y. Dividing the horizontal distance plus miss by that time gives a speed that reaches the target's column just as the shell reaches the target's height, so no correction term is needed.

My plan is to keep the drawn height as a pure rise above the shooter. For the branch with a target at least a unit higher, I add the height gap to it, so the apex still sits the random height above the target. That keeps the intent of the existing comment: a shot at a higher target climbs higher. For a lower target the rise stays as drawn. This mirrors the old split by branch, but without world coordinates.

The flight time lives in one small private helper, so both branches share it instead of repeating the square-root expression. It takes the launch speed, the rise, the target's relative height and gravity. It clamps the fall at zero. In the near-level branch the target can be up to almost one unit above the shooter. If someone sets heightMin below 1, a rise slightly smaller than that gap is possible, and an unclamped fall would turn into NaN on a shot that can still reasonably fly. With the clamp, such a shot is timed to the apex. In the other branch the fall is always the drawn height or more, so the clamp never triggers there.

I thought about merging the two branches, since with exact times they now compute almost the same thing. That would reshuffle the whole method, including the LookAt aiming, the firing and the turno reset, which have nothing to do with this problem. Keeping both branches limits the change to the height and range maths, and the facing, sound, Animator resets and giving up the turn stay exactly as they are.

I also considered reading gravity from the physics settings and the ammo prefab's gravityScale instead of the constant 9.8. That could tighten the aim further, but it is a separate question. The correct value depends on how the ammo prefab is set up, which still has to be checked. The constant stays for now.

After the change, the near-level example at y 0 looks like this. The rise is 10 and Yvelocity is 14. The time is 14 / 9.8 + sqrt(2 * 9.5 / 9.8) ≈ 1.43 + 1.39 = 2.82 seconds, and Xincrease = 20 / 2.82 ≈ 7.1. The shell reaches the target's height after exactly 20 units. Shifting both units up by 5, or down by 20, gives the same numbers, because only differences in y go into the sums. The NaN fallback no longer fires on low terrain.

For the other branch, take a target 4 units lower and 20 away, with a rise of 10 and miss 0. The old lines gave Yvelocity 14, time 2.86, a ratio of about 0.5 and a range of 20 − 2 − 1 = 17, so Xincrease was about 5.95. The real flight of about 3.12 seconds then carries the shell only about 18.6 units. The new lines give a time of 1.43 + sqrt(28 / 9.8) ≈ 1.43 + 1.69 = 3.12 and Xincrease ≈ 6.4, which covers exactly the 20 units.

YDif and momentaux no longer feed into anything, so I drop them rather than leave dead values behind. The random miss is still added to the horizontal distance before dividing by the time, so offPrecision keeps its role as the spread of the aim. That matters because another part of the program raises offPrecision by 5 to make enemies miss more. Since the range is now exact, that spread becomes a clean horizontal error of up to offPrecision units at the target's height.

The NaN fallbacks stay. They are still reachable if heightMin is configured below zero, or, in the higher-target branch, if a negative draw exceeds the height gap. Their comment has to say that a negative rise now comes only from such a configuration, not from the enemy's position. The example comments in both branches describe the old 2.86-second round trip and the −1 and YDif corrections. I rewrite them with the new numbers so they do not describe arithmetic that no longer exists.

Callers see the same public surface. DisparaEnemigo, offPrecision, heightMin, heightMax and pruebaobs keep their names and meaning. The method still ends with turno false and the Animator flags cleared. An existing test drives the enemy until turno and Disparo are set and then sends the firing event. That path still works, because only the velocity given to the spawned ammo and the weapon's aim change.

A test should pin the position independence down. With the random draws fixed, for example heightMin equal to heightMax and offPrecision 0, it fires from two placements that differ only by a common vertical offset and checks that pruebaobs gets the same velocity both times. It also places the enemy well below y 0 and checks that the velocity is not the (±5, 1) fallback. Finally, it can integrate the velocity under gravity 9.8 and check that the shell crosses the target's height at the target's x, within a small tolerance. The shell is launched from posInstancia rather than the enemy's own transform, so in play the impact point is probably offset by that small distance.

@@ -290,28 +290,26 @@
             float Yincrease = UnityEngine.Random.Range(heightMin, heightMax);
             float Xincrease;
 
-            // The apex height is measured from the shooter's own y, for example y 0 plus a random
-            // 10 gives 10.
-            Yincrease = this.transform.position.y + Yincrease;
+            // The random height is the rise above the shooter itself, so the arc does not depend
+            // on where in the level the enemy stands.
 
             float gravity = 9.8f;
-            // Launch speed and flight time for a rise to that height under gravity 9.8: height 10
-            // gives Yvelocity sqrt(196) = 14 and time 28 / 9.8 ≈ 2.86 seconds, up and back down to
-            // launch height.
+            // Launch speed for that rise under gravity 9.8: a rise of 10 gives Yvelocity
+            // sqrt(196) = 14. The flight time is the climb to the apex plus the fall down to the
+            // target's y: a target 0.5 higher gives 14 / 9.8 + sqrt(19 / 9.8) ≈ 1.43 + 1.39 = 2.82
+            // seconds.
             float Yvelocity = Mathf.Sqrt(2 * gravity * Yincrease);
-            float time = 2 * Yvelocity / gravity;
+            float time = TiempoVuelo(Yvelocity, Yincrease, playerTargeted.transform.position.y - this.transform.position.y, gravity);
 
             // Random horizontal error within plus or minus offPrecision; a larger offPrecision
             // gives looser aim.
             float miss = UnityEngine.Random.Range(-offPrecision, offPrecision);
 
-            float YDif = Vector2.Distance(new Vector2(0, this.transform.position.y), new Vector2(0, playerTargeted.transform.position.y));
             float XincreaseAux = Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(playerTargeted.transform.position.x, 0));
 
-            // Horizontal distance to cover: targets 20 apart with miss 0 and YDif 0.5 give 20 + 0
-            // - 0.5 - 1 = 18.5, so Xincrease = 18.5 / 2.86 ≈ 6.5, negated when the target is to
-            // the left.
-            XincreaseAux = XincreaseAux + miss - YDif - 1;
+            // Horizontal distance to cover, spread over the whole flight: targets 20 apart with
+            // miss 0 give Xincrease = 20 / 2.82 ≈ 7.1, negated when the target is to the left.
+            XincreaseAux = XincreaseAux + miss;
 
             if (playerTargeted.transform.position.x <= this.transform.position.x)
             {
@@ -324,9 +322,9 @@
                 right = 0;
             }
 
-            // A negative apex height makes Mathf.Sqrt return NaN, which spreads to time and
-            // Xincrease; these fallbacks then fire at 5 units per second toward the target's side
-            // and 1 upward.
+            // A negative rise, which only a negative heightMin can draw, makes Mathf.Sqrt return
+            // NaN, which spreads to time and Xincrease; these fallbacks then fire at 5 units per
+            // second toward the target's side and 1 upward.
             if (float.IsNaN(Xincrease))
             {
                 if (right == 0)
@@ -372,44 +370,27 @@
             float Yincrease = UnityEngine.Random.Range(heightMin, heightMax);
             float Xincrease;
 
-            // For a target above the shooter, the apex is measured from the target's y instead, so
-            // the shot rises higher.
-            if (playerTargeted.transform.position.y < this.transform.position.y)
-            {
-                Yincrease = this.transform.position.y + Yincrease;
-            }
-            else
-            {
-                Yincrease = playerTargeted.transform.position.y + Yincrease;
+            // The random height is a rise above the shooter; for a target above the shooter the
+            // height gap is added, so the apex still sits that random height above the target.
+            if (playerTargeted.transform.position.y > this.transform.position.y)
+            {
+                Yincrease = playerTargeted.transform.position.y - this.transform.position.y + Yincrease;
             }
 
 
             float gravity = 9.8f;
             float Yvelocity = Mathf.Sqrt(2 * gravity * Yincrease);
-            float time = 2 * Yvelocity / gravity;
+            // Climb to the apex plus the fall down to the target's y, which lies below the apex
+            // for a target on either side.
+            float time = TiempoVuelo(Yvelocity, Yincrease, playerTargeted.transform.position.y - this.transform.position.y, gravity);
 
             float miss = UnityEngine.Random.Range(-offPrecision, offPrecision);
 
-            float YDif = Vector2.Distance(new Vector2(0, this.transform.position.y), new Vector2(0, playerTargeted.transform.position.y));
             float XincreaseAux = Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(playerTargeted.transform.position.x, 0));
+            // The flight time already runs to the target's height, so the range needs no height
+            // correction: a target 4 units lower and 20 apart, with a rise of 10 and miss 0, takes
+            // 1.43 + sqrt(28 / 9.8) ≈ 3.12 seconds, giving Xincrease ≈ 20 / 3.12 ≈ 6.4.
             XincreaseAux = XincreaseAux + miss;
-            // momentaux is the ratio of horizontal to vertical launch speed: distance 20 over time
-            // 2.86 gives about 7, and 7 / 14 = 0.5.
-            float momentaux = XincreaseAux / time;
-            momentaux = Mathf.Abs(momentaux / Yvelocity);
-
-
-            // Corrects the range by the height gap times that ratio, plus 1: a target 4 units
-            // lower with ratio 0.5 gives 20 - 2 - 1 = 17, a target 4 units higher gives 20 + 2 + 1
-            // = 23.
-            if (playerTargeted.transform.position.y < this.transform.position.y)
-            {
-                XincreaseAux = XincreaseAux - YDif * momentaux - 1;
-            }
-            else
-            {
-                XincreaseAux = XincreaseAux + YDif * momentaux + 1;
-            }
 
             if (playerTargeted.transform.position.x <= this.transform.position.x)
             {
@@ -467,6 +448,17 @@
     {
         int i = UnityEngine.Random.Range(0, scriptTurnos.players.Count);
         playerTargeted = scriptTurnos.players[i];
+    }
+
+    /// <summary>
+    /// Flight time of a shot launched upward at Yvelocity that climbs subida above the shooter and
+    /// then falls to alturaObjetivo, the target's height relative to the shooter. A target above
+    /// the apex is timed to the apex, so the time never drops below the climb.
+    /// </summary>
+    private float TiempoVuelo(float Yvelocity, float subida, float alturaObjetivo, float gravity)
+    {
+        float caida = Mathf.Max(subida - alturaObjetivo, 0f);
+        return Yvelocity / gravity + Mathf.Sqrt(2 * caida / gravity);
     }
 
     # endregion
